For a drive-based motor, SelectableMotor contradicts itself. UserHasToSelectThermalSensor says that there is no sensor to choose, yet ThermalSensorOptions still hands out whatever the commissioning service knows for that motor. A selection view that fills its list from the options can therefore offer a choice that the motor does not have.

Make the two properties agree: a drive-based motor should have no thermal sensor options, reported as null, the value that already stands for "no options". Results for all other motors, and the behaviour when no motor description is set, must stay as they are. The comments should describe the new rule.

The two properties answer related questions about the same motor, but they do not use the same rule. UserHasToSelectThermalSensor first compares MotorDescriptionIndexEntry.MotorDescriptionType with MotorDescriptionType.DriveBased and returns false on a match. ThermalSensorOptions goes straight to the service and returns its answer for whatever entry is set. Its own comment admits this: there is no drive-based exception, so options are returned for those motors too.

That is a defect and not merely a difference in style, because the options only make sense as the list behind the choice. If a motor never asks for a sensor, a filled list invites a consumer to show one anyway. A view that checks the boolean first is safe, but a view that binds directly to the list is not, and nothing on the property's summary warns about it. I do not know which consumers do which, so how often this shows up in practice still has to be checked. The contradiction itself is plain from the two getters.

Take a drive-based entry and suppose the service would answer with a list of two sensor names. At present UserHasToSelectThermalSensor gives false while ThermalSensorOptions gives the list with both names. With the new check the first is still false and the second is null. For an entry of any other type with the same two names, the check does not match, the service is asked as before, and both names come back.

I want null and not an empty list for the drive-based case. The getter already returns null when no service is registered, and the comment above the final return says the result may also be null when the motor has no sensor entry. Consumers therefore already have to cope with null as "nothing to offer", and an empty list would add a third outcome that they may never have met. The price is that a consumer which enumerates without checking would now fail for drive-based motors. It would already fail today without a service, so I accept that, but it is worth a look at whoever reads the property.

A tempting alternative is to let ThermalSensorOptions return null whenever UserHasToSelectThermalSensor is false. That would make the two agree completely, but it goes too far. The boolean is also false when the service decides that no choice is required for a motor of another type, and today the options for such a motor are still returned. Somebody may use them for display. It would also put a second question to the service on each read. The narrow rule, drive-based motors only, removes the contradiction without touching those results.

The comparison should live in one place, since the fault comes from one getter knowing the rule and the other not. A small private static method, IsDriveBased, takes the entry and compares its type, and both getters call it. Putting the exception into the service instead would also be conceivable, but the existing exception sits in this class, so this is where the second half belongs.

The unset entry needs care. UserHasToSelectThermalSensor throws when MotorDescriptionIndexEntry is null, and its comment says so. ThermalSensorOptions does not dereference the entry itself; it passes null on to the service, or returns null if there is none. If I simply called the helper from both getters, reading the options without an entry would start to throw. So the options getter tests for null before it calls the helper, and the helper itself stays without a guard. Building the guard into the helper would quietly stop the boolean from throwing at that point, which is a different change from the one wanted here.

I put the check ahead of the service lookup. For a drive-based motor the result is null whether or not a service is registered, so the order has no effect on the value, and it matches the order in the other getter. The comments have to follow: the one describing the missing exception becomes false, and the one at the final return should speak only of the reason that still applies there. The summaries of both properties should state the rule, since a consumer reads those first. The commissioning service creates SelectableMotor objects and fills ThermalSensorDescriptionData and SensorToBeUsed on them; neither of those members changes, so that code is unaffected.

A test should use a stub service that returns a fixed list for every entry. With a drive-based entry it should expect false and null from the two properties; with an entry of another type it should expect the stub's list unchanged, including when the stub says that no choice is required. One more case should leave the entry unset and check that reading the options still reaches the service with null, while reading the boolean still throws.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the user has to select a thermal sensor.
+        /// This is never the case for drive-based motors, which have no
+        /// <see cref="ThermalSensorOptions"/> either.
         /// </summary>
         public bool UserHasToSelectThermalSensor
         {
@@ -33,7 +35,7 @@
             {
                 // Drive-based motor descriptions never ask for a sensor choice. A null
                 // MotorDescriptionIndexEntry throws here.
-                if (MotorDescriptionIndexEntry.MotorDescriptionType == MotorDescriptionType.DriveBased)
+                if (IsDriveBased(MotorDescriptionIndexEntry))
                 {
                     return false;
                 }
@@ -52,14 +54,24 @@
         }
 
         /// <summary>
-        /// Gets the thermal sensor options.
+        /// Gets the thermal sensor options, or null if there are none to offer.
+        /// Drive-based motors never have options, because their sensor is not chosen by the user
+        /// (see <see cref="UserHasToSelectThermalSensor"/>).
         /// </summary>
         public System.Collections.Generic.IList<string> ThermalSensorOptions
         {
-            // Unlike UserHasToSelectThermalSensor, this getter has no drive-based exception, so
-            // options are returned for those motors too.
+            // Drive-based motors are excepted here just as in UserHasToSelectThermalSensor, so that
+            // no options turn up for a motor that never asks for a choice. All other motors get
+            // their options whether or not a choice is required.
             get
             {
+                // Unlike in UserHasToSelectThermalSensor, a null MotorDescriptionIndexEntry does not
+                // throw here. It is passed on to the service.
+                if (MotorDescriptionIndexEntry != null && IsDriveBased(MotorDescriptionIndexEntry))
+                {
+                    return null;
+                }
+
                 //// find MotorThermalSensorCommissioningService service
                 Services.Motor.IMotorThermalSensorCommissioningService service = SystemManager.GetService<IMotorThermalSensorCommissioningService>();
 
@@ -68,8 +80,7 @@
                     return null;
                 }
 
-                // May be null, both when the service is missing and when the motor has no sensor
-                // entry.
+                // The service may answer with null as well, when the motor has no sensor entry.
                 return service.ThermalSensorOptions(MotorDescriptionIndexEntry);
             }
         }
@@ -80,5 +91,20 @@
         public string SensorToBeUsed { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a motor description is drive-based. The user never chooses the
+        /// thermal sensor of such a motor.
+        /// </summary>
+        /// <param name="descriptionIndexEntry">The motor description to check. Must not be null.</param>
+        /// <returns>True if the motor description is drive-based, otherwise false.</returns>
+        private static bool IsDriveBased(IMotorDescriptionIndexEntry descriptionIndexEntry)
+        {
+            return descriptionIndexEntry.MotorDescriptionType == MotorDescriptionType.DriveBased;
+        }
+
+        #endregion
     }
 }
